On the world map, tapping something too far ahead gives the player no useful answer. A lock beyond the next one does nothing at all, and a level that refuses to start is simply ignored. A player who has scrolled a long way forward is left there with no hint of where to continue.

Such a tap should bring the map back to the player's furthest level, for lock buttons and level buttons alike. It should not replay the unlock walk or the star gain. Levels that can start, and the next lock's unlock screen, should behave as they do now.

There are two ways a tap on the map can go nowhere today. In ClickHandleLockLevel the unlock screen opens only when user.maxLevelIndex is at least index - 1, and there is no else branch, so the comment that farther locks do nothing is literally true. In LevelClicked the result of ClickHandleStartLevel is thrown away, although that method returns levelStarted and so already tells its caller whether anything happened. In both cases the player hears at most the button sound and stays where they were.

There is a third, quieter variant in the same lock method. When user.max_lock_level covers the lock, the code clears map_unlock_level, tries to start index - 1 and returns true whatever comes of it. A lock can be open while the level before it is still ahead of the player, and then the start is probably refused, because the start rule appears to compare the index with user.maxLevelIndex on ordinary builds. That tap deserves the same answer as the others.

The most useful answer is to show the player where they can play. The view already has what I need: UpdateLevelProgress takes a start level and the furthest level, and OnUnlockLevel redraws the map through it. If I pass the furthest level in both positions, the map should come back to it. A text popup would be the other obvious route, but it needs a new localized string that this class cannot supply, and it would still leave the player to scroll back by hand.

I do not want to reuse RefreshViewMap for this. It picks its start from user.currentMapStartLevel when that is set and the furthest level lies past its window, which is the right behaviour for returning to the screen but not for an explicit jump. It also works from _animateUnlock and the pending new-level values, which belong to the flow after a level. A small ShowFurthestLevel that passes false for the animation and 0 for both the new level and the new stars says exactly what I mean. It leaves the pending values on user alone, so the normal flow can still consume them. It also calls RefreshUserHead, to set the player's own picture again after the redraw.

The furthest level has to be capped at settings.maxLevel - 1, and that expression already stands word for word in both RefreshViewMap and OnUnlockLevel. A third copy would be one too many, so I move it into GetFurthestShownLevel and have all three callers use it. The result is unchanged: with maxLevel 100 and maxLevelIndex 150 it is still 99, and with maxLevelIndex 10 it is still 10. The choice of start level that follows in those two methods stays where it is, since the jump deliberately does not follow it.

For starting levels I add StartLevelOrShowFurthest, which calls ClickHandleStartLevel and falls back only if that returns false and the index is greater than user.maxLevelIndex. The second condition matters. A start can also fail for a level the player has already reached, for instance one past the end of the configured levels, and moving the map then would suggest that the tap was too far ahead when it was not. Keeping the fallback outside ClickHandleStartLevel means its rules are not touched, and any build type that allows extra levels still starts them first.

Take maxLevelIndex 10, max_lock_level 0 and maxLevel 100, and a tap on lock 24. Under the present lines 0 >= 24 is false and 10 >= 23 is false, so the method returns true with nothing done. Under the new lines the else branch calls ShowFurthestLevel, and the view receives 10 as both start and furthest level, with no animation. A tap on lock 11 still satisfies 10 >= 10, so it sets currentUnlockLevel to 11 and dispatches the unlock screen as before.

Now let max_lock_level be 24 with the same maxLevelIndex of 10, and tap lock 24 again. Today the code asks for level 23 and ignores the refusal. With the new lines the refusal comes back as false, 23 is greater than 10, and the map returns to level 10. Lock 11 in that state asks for level 10, which is not greater than 10, so the fallback stays out of the way whether or not the start succeeds.

One thing still has to be checked in the view: whether UpdateLevelProgress can report a finished walk when the animation argument is false. If it did, the flow after a level could run from a mere tap. RefreshViewMap already passes whatever _animateUnlock holds, so a redraw without animation is probably routine, but I would confirm it on a device, along with redrawing from inside a click callback.

A test with a fake view should pin down the far lock, the open lock whose level is still ahead, and a level button beyond maxLevelIndex, each giving one UpdateLevelProgress call with the capped level twice, then false, 0 and 0. It should also check that a level that starts and the next lock cause no such call, that a failed start at or below maxLevelIndex leaves the map alone, and that newLevelStars keeps its value after a jump.

@@ -373,7 +373,7 @@
 
 			// The furthest level is capped at the last configured level; for example, with
 			// maxLevel 100 and maxLevelIndex 150, userMax is 99.
-			int userMax = user.maxLevelIndex > settings.maxLevel - 1 ? settings.maxLevel - 1 : user.maxLevelIndex;
+			int userMax = GetFurthestShownLevel ();
 			int startLevel = 0;
 			// With start 24 and a 12-level window, the window covers up to 35. A userMax of 30
 			// gives start 30, while a userMax of 50 keeps start 24. With no saved start, the start
@@ -417,7 +417,7 @@
 		private void LevelClicked(int index)
 		{
 			audioService.Play(AudioId.NeutralButton, true);
-			ClickHandleStartLevel(index);
+			StartLevelOrShowFurthest (index);
 		}
 
 		private void LevelLockClicked(int index)
@@ -452,6 +452,44 @@
 				levelStarted = true;
 			}
 			return levelStarted;
+		}
+
+		/// <summary>
+		/// Starts a tapped level, or moves the map back to the furthest level when the tapped one
+		/// is still ahead of the player. A start that fails for a level already reached leaves the
+		/// map where it is.
+		/// </summary>
+		private bool StartLevelOrShowFurthest(int index)
+		{
+			if (ClickHandleStartLevel (index))
+			{
+				return true;
+			}
+			if (index > user.maxLevelIndex)
+			{
+				ShowFurthestLevel ();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the map to the player's furthest level. The saved window start is ignored on
+		/// purpose, and no animation, new level or new stars are passed, so that the redraw does
+		/// not replay the steps that follow a finished level.
+		/// </summary>
+		private void ShowFurthestLevel()
+		{
+			int userMax = GetFurthestShownLevel ();
+			view.UpdateLevelProgress(userMax, userMax, user.levelStars.ToArray(), false, 0, 0, user.max_lock_level);
+			RefreshUserHead();
+		}
+
+		/// <summary>
+		/// The player's furthest level, capped at the last configured level.
+		/// </summary>
+		private int GetFurthestShownLevel()
+		{
+			return user.maxLevelIndex > settings.maxLevel - 1 ? settings.maxLevel - 1 : user.maxLevelIndex;
 		}
 
 		private void HandleStartLevel(int index)
@@ -686,7 +724,7 @@
 			Loom.QueueOnMainThread(()=>{
 				view.SetFingerGesture(true);
 			},2f);
-			int userMax = user.maxLevelIndex > settings.maxLevel - 1 ? settings.maxLevel - 1 : user.maxLevelIndex;
+			int userMax = GetFurthestShownLevel ();
 			int startLevel = 0;
 			if(user.currentMapStartLevel <= 0){
 				startLevel = userMax;
@@ -710,17 +748,22 @@
 				ClickHandleStartLevel (index - 1);
 				return true;
 			}
+			// An open lock can still lie ahead of the player; the level before it then does not
+			// start and the map returns to the furthest level.
 			if (user.max_lock_level >= index) {
 				map_unlock_level = 0;
-				ClickHandleStartLevel (index - 1);
+				StartLevelOrShowFurthest (index - 1);
 				return true;
 			}
 			// The unlock screen opens only for the lock right after the furthest level, for
-			// example lock 12 when maxLevelIndex is 11; farther locks do nothing. The method
-			// returns true in every case.
+			// example lock 12 when maxLevelIndex is 11; farther locks move the map back to the
+			// furthest level. The method returns true in every case.
 			if (user.maxLevelIndex >= index - 1) {
 				uiState.unlockLevel.currentUnlockLevel = index;
 				managedViewEvent.Dispatch ("!ShowLevelUnlock");
+			}
+			else {
+				ShowFurthestLevel ();
 			}
 
 			return true;
